The media and web view tests cover only a narrow slice of behaviour. Every media case plays the same one-second sound, so nothing shows that the reported duration or the end of playback follows the real length of a file. Pausing, and a tempo below normal speed, are never checked against the end of playback. On the web side, nothing checks that every successful load is reported, or that a missing page as the very first load gives only the error. These cases should be pinned down in tests, with media of more than one length available to them.

Every media test goes through one helper, `Medium`. It creates a window, creates the media view, wires `Geoeffnet`, `Ende` and `Fehler` into a list of messages, and calls `Pruefe` on every frame. It then opens either the given `quelle` or the result of `Ton()` and starts playback. `Ton()` always writes exactly one second of silence at 1000 Hz: a data chunk of 2000 bytes, with the RIFF size given as `36 + 2000`. So every media test that actually plays something plays a file whose `Dauer` prints as "00:00:01".

That is the weakness. The test that plays to the end asserts "Geoeffnet 00:00:01" and "oeffnet, 1 s". It cannot tell a player that reads the duration from the file apart from one that happens to report one second, or that ends after a fixed time. The same goes for the loop test. Its 150 ticks always span two and a half iterations of the same one-second file.

The first step is to let `Ton` produce silence of any whole number of seconds. I give it an `int sekunden = 1` parameter and compute the data size as `2000 * sekunden`. The value goes into the RIFF size (`36 + daten`), the data chunk size and the zero buffer. The byte rate field stays 2000, because it is a per-second rate and the format does not change. Block align and bits per sample stay too. With the default of 1, the file is byte for byte what it is now, so existing tests see the same input. For sekunden = 2 the data chunk holds 4000 bytes and the RIFF size field reads 4036, which should come out as a `Dauer` of "00:00:02".

The file name needs care. At present it is `ansichten-{pid}.wav`, unique per process so that parallel test processes do not share a file. If the one-second and two-second variants used the same name, two tests could rewrite each other's file. Within one class xunit runs sequentially, but another test class could run at the same time, and a view could still have a file open. I add the length to the name, `ansichten-{pid}-{sekunden}s.wav`, and extend the comment about the process id to say why the length is there too.

`Medium` gets a matching `int sekunden = 1` after `quelle` and passes it to `Ton(sekunden)` when no `quelle` is given. Adding it as a trailing optional parameter keeps the existing calls compiling with the same meaning. That includes the positional `Fehlt + ".wav"` in the missing-file test. The summary that says the helper opens "eine Sekunde Ton" becomes false, so it now names the length parameter. The same holds for `Ton`'s own summary.

I considered a `TimeSpan` or a sample-count parameter, but whole seconds are enough. They also keep the arithmetic in the comments easy to check against the 60 ticks per second given in the class summary.

With that in place, the new media cases follow the existing timing pattern, where 70 ticks is "a little over" one second. For a two-second file, 70 ticks must yield only "Geoeffnet 00:00:02" with no Ende. 130 ticks are ten ticks past 120, the same margin the existing end test uses, and must yield "Geoeffnet 00:00:02" followed by exactly one "Ende". I also assert that the output contains "oeffnet, 2 s", the two-second counterpart of the existing "oeffnet, 1 s" check. That ties the logged duration to the file and not to a constant.

For looping I add a case with the two-second file and `Schleife = true`. 150 ticks are 2.5 s, past the end once, so the output must contain "springt nach 0 s" and the messages must still be only the Geoeffnet line. I deliberately do not add a "no jump yet" assertion for a shorter run. I cannot be sure that no "springt nach 0 s" line is written when a file first opens, and a check that rests on that guess would be brittle.

Pausing is only exercised today as a prelude to setting the tempo, and the test resumes right away. A pause that does not actually hold the position would go unnoticed. The new case calls `Pausiere` inside the `Geoeffnet` callback and records `Spielt`. `Medium` calls `Spiele` right after `Oeffne`, and `Geoeffnet` is probably delivered later from `Pruefe`, so the pause lands after playback has started. Over 70 ticks, which would finish a playing one-second file, the messages must stay at just "Geoeffnet 00:00:01", and `Spielt` must be false.

Tempo today is only tested at 2, where it makes playback finish sooner. A tempo below 1 is the complementary case. At 0.5, 70 ticks cover about 0.58 s of the file, so no Ende may appear. 150 ticks, 2.5 s of wall time, cover 1.25 s at half speed and must produce exactly one Ende. I use 150 rather than 130 because the open may take a few ticks before `Geoeffnet` sets the tempo, and at half speed the margin shrinks by half. I write the value as `0.5f`. The existing code only shows an integer assigned to `Tempo`, and a float literal converts implicitly whether the property is a float or a double. I assert only on the messages, not on a "Tempo 0.5" line in the output, because the decimal separator in that text may depend on culture.

On the web side, the existing load test calls `Lade` from inside `Geladen` with a missing page. It proves that a second load can report an error, but not that a second successful load is reported again. The new case writes the page itself and does not rely on another test having written it. Its handler reloads the same page only on the first `Geladen`, guarded by the message count so it cannot loop. It expects exactly ["Geladen", "Geladen"] with no Fehler. I give it "warte 5" instead of 3 because two full loads have to complete.

The other web gap is a missing page as the very first load. The existing test reaches the error only after a successful load. A view that reports `Geladen` before `Fehler`, or reports nothing on a first failure, would pass it. The new case loads `Fehlt + ".html"` directly and expects the single message "Fehler Die Datei {Fehlt}.html gibt es nicht.", the same wording the existing assertions use, and no Geladen.

Nothing here loosens an existing assertion. The one-second file, the existing tick counts and all existing expected strings stay as they are. The only visible side effect outside the tests is the changed temp file name for the generated sound, which no production code relies on.

@@ -36,6 +36,16 @@
         Assert.True(aus.Split("springt nach 0 s").Length > 2);
     }
 
+    [Fact]
+    public void LaengeresMediumInSchleifeBeginntVonVorn()
+    {
+        // 150 ticks are 2.5 s, past the end of a two-second file once. The loop jumps back to 0 s
+        // and, as with one second, reports no Ende.
+        var (meldungen, aus) = Medium("warte 150\n", m => m.Schleife = true, sekunden: 2);
+        Assert.Equal(["Geoeffnet 00:00:02"], meldungen);
+        Assert.Contains("springt nach 0 s", aus);
+    }
+
     /// <summary>
     /// Setting the tempo while paused must not start playback. After Spiele, 40 ticks (about 0.67
     /// s) at double speed cover the whole second, so Ende comes last.
@@ -57,6 +67,31 @@
     }
 
     [Fact]
+    public void PausiertesMediumErreichtDasEndeNicht()
+    {
+        // Pausing on open holds the position, so 70 ticks that would end a playing second end nothing.
+        var spielt = true;
+        var (meldungen, _) = Medium("warte 70\n", m =>
+        {
+            m.Pausiere();
+            spielt = m.Spielt;
+        });
+        Assert.False(spielt);
+        Assert.Equal(["Geoeffnet 00:00:01"], meldungen);
+    }
+
+    [Fact]
+    public void HalbesTempoBrauchtDoppeltSoLang()
+    {
+        // At half speed, 70 ticks cover only about 0.58 s of the file, so no Ende yet.
+        var (kurz, _) = Medium("warte 70\n", m => m.Tempo = 0.5f);
+        Assert.Equal(["Geoeffnet 00:00:01"], kurz);
+        // 150 ticks (2.5 s) at half speed cover 1.25 s, past the end, so Ende comes exactly once.
+        var (lang, _) = Medium("warte 150\n", m => m.Tempo = 0.5f);
+        Assert.Equal(["Geoeffnet 00:00:01", "Ende"], lang);
+    }
+
+    [Fact]
     public void FehlendesMediumMeldetDenGrundEinmal()
     {
         // A missing file gives one error with the path, and no Geoeffnet.
@@ -65,6 +100,18 @@
     }
 
     [Fact]
+    public void ZweiSekundenMeldenIhreDauerUndEndenErstDanach()
+    {
+        // 70 ticks would end a one-second file but are only a little past half of two seconds.
+        var (kurz, _) = Medium("warte 70\n", _ => { }, sekunden: 2);
+        Assert.Equal(["Geoeffnet 00:00:02"], kurz);
+        // 130 ticks are a little over the two seconds, so the end is reported exactly once.
+        var (lang, aus) = Medium("warte 130\n", _ => { }, sekunden: 2);
+        Assert.Equal(["Geoeffnet 00:00:02", "Ende"], lang);
+        Assert.Contains("oeffnet, 2 s", aus);
+    }
+
+    [Fact]
     public void WebansichtLaedtDieSeiteUndMeldetEineFehlende()
     {
         var seite = Path.Combine(Ordner, "ansichten.html");
@@ -84,6 +131,46 @@
             w.Lade(new Uri(seite));
         });
         Assert.Equal(["Geladen", $"Fehler Die Datei {Fehlt}.html gibt es nicht."], meldungen);
+    }
+
+    [Fact]
+    public void WebansichtMeldetJedesErfolgreicheLaden()
+    {
+        var seite = Path.Combine(Ordner, "ansichten.html");
+        File.WriteAllText(seite, "<p>Hallo</p>");
+        var meldungen = new List<string>();
+        Ersatz.Lauf("warte 5\n", host =>
+        {
+            var w = Web(host);
+            // On the first Geladen, the handler loads the same page once more. Each successful
+            // load reports Geladen on its own, and no error is expected.
+            w.Geladen += () =>
+            {
+                meldungen.Add("Geladen");
+                if (meldungen.Count == 1)
+                {
+                    w.Lade(new Uri(seite));
+                }
+            };
+            w.Fehler += g => meldungen.Add("Fehler " + g);
+            w.Lade(new Uri(seite));
+        });
+        Assert.Equal(["Geladen", "Geladen"], meldungen);
+    }
+
+    [Fact]
+    public void WebansichtMitFehlenderSeiteMeldetNurDenFehler()
+    {
+        // A missing page as the very first load gives the error with the path, and no Geladen.
+        var meldungen = new List<string>();
+        Ersatz.Lauf("warte 3\n", host =>
+        {
+            var w = Web(host);
+            w.Geladen += () => meldungen.Add("Geladen");
+            w.Fehler += g => meldungen.Add("Fehler " + g);
+            w.Lade(new Uri(Fehlt + ".html"));
+        });
+        Assert.Equal([$"Fehler Die Datei {Fehlt}.html gibt es nicht."], meldungen);
     }
 
     [Fact]
@@ -117,8 +204,8 @@
         return (IWebAnsicht)((IHostSystemansichten)fenster).Erzeuge(Systemansichtsart.Webinhalt)!;
     }
 
-    /// <summary>Öffnet eine Sekunde Ton (oder <paramref name="quelle"/>) und spielt; Pruefe läuft in jedem Bild wie im Framework.</summary>
-    private static (List<string> Meldungen, string Aus) Medium(string bedienung, Action<IMedienAnsicht> geoeffnet, string? quelle = null)
+    /// <summary>Öffnet <paramref name="sekunden"/> Sekunden Ton (oder <paramref name="quelle"/>) und spielt; Pruefe läuft in jedem Bild wie im Framework.</summary>
+    private static (List<string> Meldungen, string Aus) Medium(string bedienung, Action<IMedienAnsicht> geoeffnet, string? quelle = null, int sekunden = 1)
     {
         var meldungen = new List<string>();
         var aus = Ersatz.Lauf(bedienung, host =>
@@ -140,22 +227,25 @@
                 fenster.FordereBildAn();
             };
             fenster.Zeige();
-            m.Oeffne(new Uri(quelle ?? Ton()));
+            m.Oeffne(new Uri(quelle ?? Ton(sekunden)));
             m.Spiele();
             fenster.FordereBildAn();
         });
         return (meldungen, aus);
     }
 
-    /// <summary>Eine Sekunde Stille als WAV: 16 Bit PCM, mono, 1000 Hz.</summary>
-    private static string Ton()
-    {
-        // The process id keeps parallel test processes from sharing one file.
-        var pfad = Path.Combine(Ordner, $"ansichten-{Environment.ProcessId}.wav");
+    /// <summary><paramref name="sekunden"/> Sekunden Stille als WAV: 16 Bit PCM, mono, 1000 Hz.</summary>
+    private static string Ton(int sekunden = 1)
+    {
+        // The process id keeps parallel test processes from sharing one file, and the length in
+        // the name keeps files of different lengths apart.
+        var pfad = Path.Combine(Ordner, $"ansichten-{Environment.ProcessId}-{sekunden}s.wav");
+        // Each second is 1000 two-byte samples.
+        var daten = 2000 * sekunden;
         using var w = new BinaryWriter(File.Create(pfad));
         w.Write("RIFF"u8);
-        // The RIFF size is the 36 header bytes after this field plus 2000 data bytes.
-        w.Write(36 + 2000);
+        // The RIFF size is the 36 header bytes after this field plus the data bytes.
+        w.Write(36 + daten);
         w.Write("WAVEfmt "u8);
         w.Write(16);
         // Little-endian, this writes audio format 1 (PCM) and then 1 channel.
@@ -166,9 +256,9 @@
         // Block align 2, then 16 bits per sample.
         w.Write(0x0010_0002);
         w.Write("data"u8);
-        // 2000 bytes are 1000 two-byte samples, one second at 1000 Hz.
-        w.Write(2000);
-        w.Write(new byte[2000]);
+        // The data are 1000 two-byte samples per second at 1000 Hz.
+        w.Write(daten);
+        w.Write(new byte[daten]);
         return pfad;
     }
 }
